Items with a property of type short, long, TimeSpan or Guid cannot be loaded from their XML attributes. The attribute text is handed to the property as a plain string, which such a property rejects, so loading stops with an exception. Loading should turn the text into a value of those four types, so that item classes can use them as freely as int or DateTime. Types that load today must behave as before.

ReadXmlAttributes picks a conversion by comparing the property's type with a fixed list, and its summary says that any other type is assigned the raw string. That is right for string properties, but the fallback also catches value types that nobody has listed. Reflection does not convert a string to a long, a short, a TimeSpan or a Guid, so SetValue throws an ArgumentException. The text in the attribute is fine; what is missing is the step that parses it.

I add one branch for each of the four types, just after the Color branch and before the final else. A generic alternative would be to ask a type converter for everything unlisted, but that would widen the accepted types without anyone deciding on them, and could change what happens to types that now go through the fallback. Explicit branches match the way the method is already built. The existing conversions stay ahead of the new ones, so a type that is handled today never reaches the new code, and a string property still ends in the else.

Take a long property with the attribute "3000000000". Now the string itself goes to SetValue and the load throws; with the new branch Convert.ToInt64 yields 3000000000, a value that an int could not hold. Take a TimeSpan property with "1.02:30:00". Now it fails in the same way; afterwards TimeSpan.Parse gives one day, two hours and thirty minutes. Convert.ToInt16, Convert.ToInt64 and TimeSpan.Parse, called with only the text, use the current culture, which fits the rule the summary already states for numbers and dates. The Guid constructor does not depend on culture.

Some inputs deserve care. A short attribute of "40000" is out of range and throws an OverflowException, which I prefer to silently wrapping it. A bare "5" for a TimeSpan means five days, not five seconds, which matters to anyone editing the XML by hand. Malformed text still throws, now from the parser and not from SetValue. Nullable properties such as a long? do not compare equal to typeof(long), so they keep falling through to the raw string; supporting them raises separate questions, so I leave them out and say so in the summary.

The writing side probably needs nothing, since it most likely emits the ordinary ToString form, which all four conversions accept, but that still has to be checked. Tests should use an item class with one property of each new type, write it, read it back and compare the values, including a negative long and a TimeSpan longer than a day. One more should confirm that a missing or empty attribute leaves such a property unchanged, and another that a string property still receives its text as it is.

@@ -33,10 +33,12 @@
 		/// <summary>
 		/// For each public read/write property, reads the attribute with exactly the property's
 		/// name; a missing or empty attribute leaves the property unchanged, which is also how null
-		/// values written by WriteXml come back. Numbers and dates are parsed with the current
-		/// culture. Enum names must match one of the enum's names, and Colors are hex ARGB as
-		/// WriteXml writes them. Any other type is assigned the raw string. Subclasses' child data
-		/// is read afterwards by ReadXmlCollections.
+		/// values written by WriteXml come back. Numbers, dates and time spans are parsed with the
+		/// current culture. Enum names must match one of the enum's names, and Colors are hex ARGB
+		/// as WriteXml writes them. A Guid may have any form that its constructor accepts.
+		/// Any other type, nullable value types included, is assigned the raw string, which throws
+		/// if the property cannot hold a string. Subclasses' child data is read afterwards by
+		/// ReadXmlCollections.
 		/// </summary>
 		public void ReadXmlAttributes(XmlReader reader)
 		{
@@ -86,6 +88,24 @@
 						{
 							// For example "FF0000FF" parses to -16776961, which is opaque blue.
 							prop.SetValue(this, Color.FromArgb(Convert.ToInt32(att, 16)), null);
+						}
+						else if (prop.PropertyType == typeof(short))
+						{
+							prop.SetValue(this, Convert.ToInt16(att), null);
+						}
+						else if (prop.PropertyType == typeof(long))
+						{
+							prop.SetValue(this, Convert.ToInt64(att), null);
+						}
+						else if (prop.PropertyType == typeof(TimeSpan))
+						{
+							// For example "1.02:30:00" is one day, two hours and thirty minutes;
+							// a bare number counts as days.
+							prop.SetValue(this, TimeSpan.Parse(att), null);
+						}
+						else if (prop.PropertyType == typeof(Guid))
+						{
+							prop.SetValue(this, new Guid(att), null);
 						}
 						else
 						{
